Once dusk begins, the night cycle depends on every frame of the fade and the creeper's walk going through without an exception. If one throws, for example because there is no boss to find or a sprite is missing, the coroutine dies, isNightSequence stays true for good, rain is held off for the rest of the stage and the creeper may be left standing in view. A failure during the night should be reported clearly without flooding the console, and the cycle should still reach the end of dawn. Having no boss around should not count as a failure.

The night is a chain of coroutines in which each one starts the next as its last act. Dusk sets isNightSequence to true and, after its loop, starts NightSequence; NightSequence ends by silencing the hiss and starting Dawn; Dawn clears the flag and starts WaitForNight. That works only if every step reaches its last line. Unity drops a coroutine that throws, so one exception anywhere between dusk and the end of dawn breaks the chain, and nothing else here picks it up.

The consequence goes beyond a lost visual effect. The flag is raised at the top of Dusk and lowered only after Dawn's loop, so a break in between leaves it true. Stage19Rain tests darkness.isNightSequence, and the header says it does so to hold off rain, so a dead night also means no more rain. The player is left with a partly or fully dark scene and a weather cycle that has quietly stopped, while the console shows a single exception that says nothing about either.

I see two realistic sources. The first is the walk: each frame it takes the result of GetClosestBoss and reads closestBoss.head straight away. That method probably returns null when no boss is left, though I should check that in BossController. The second is the fade, which goes through four groups of sprites, a waterfall, two particle systems and two overlays, all filled in from the scene. One empty slot or one destroyed sprite is enough to throw.

Take the walk with no boss. The creeper sets off from x = -12 or x = 12, the first frame moves it a little, GetClosestBoss gives null, and reading head throws. Today that is the end: the creeper stands near the edge, the lines that set creeperSound.volume to 0 and start Dawn are never reached, and isNightSequence remains true. With the new condition the null is tested first, the distance check is skipped, and the creeper walks on to the far side and dawn follows as usual.

I treat that case as ordinary, not as an error. A creeper with nobody to blow up has a sensible thing to do, which is to keep walking, so there is no reason to log anything. Everything else that can go wrong in the walk, such as a boss whose head has been destroyed or a failure inside ApplyWound, is unexpected, and I want it reported.

For those I need a catch around the walk, and C# does not allow a yield return inside a try block that has a catch. I could pull every risky line out of NightSequence into small guarded methods, but then I would have to guess which lines are risky. Instead I let a small coroutine, RunCreeperWalk, drive NightSequence by calling MoveNext itself. Only that call sits inside the try, and the yield of walk.Current happens outside it, so any exception from any line of the walk is caught in one place.

This also settles who starts Dawn. If NightSequence kept doing it, the failure path would need its own copy of the same ending. I move the muting of the hiss and the start of Dawn into RunCreeperWalk after the loop, so a finished walk and a failed one leave by the same door. The normal timing does not shift: the walk still yields null once per frame, and Dawn still starts in the same frame in which the walk finishes. A failed walk additionally parks the creeper at its left offscreen position, because otherwise it would stand in view through the whole fade.

The ending must not throw for the same reason the walk did. If the hiss source or the creeper object is what went missing, touching it again would break the chain just as before, so both are checked for null before use. Unity's comparison also covers destroyed objects, which matters more here than a plain null does.

The fade needs different treatment, because abandoning it halfway makes no sense; the timer should simply run on. Dusk and Dawn contain the same blend, differing only in the direction of percent, and I do not want two identical guards around two copies of it. I give the blend its own method, SetDarkness, which takes percent and catches whatever the blend throws. Both loops then only advance their timer and call it, so neither can be stopped by a bad sprite.

Take a missing entry in worldSprites and a frame of 0.02 s. Dusk's first percent is 0.02 / 5 = 0.004. Today the clouds and both sets of trees get that tint, the loop over worldSprites throws, and the night is over with the flag stuck at true. Under the new code the same exception is caught and reported, the loop runs its full 5 s, the creeper walks, and Dawn brings percent down to zero or just under it, say -0.002 for a last frame that overshoots by 0.01 s. The flag then goes false and the next wait begins.

A blend that fails once will usually fail on every frame, which would mean hundreds of identical errors a night. I keep a flag, blendErrorLogged, that Dusk clears and the first failure sets, so each night reports its blend problem once. Clearing it at dusk, and not only at startup, means that a problem that persists keeps showing up at a readable rate. Both messages say what the game does next and include the whole exception, so the stack trace is not lost by catching it.

There is a limit I accept. The blend stops at the first part that throws, so whatever comes after it in order is not touched on that frame. If the part is missing from the start, this is consistent: earlier parts darken and recover, later ones never darken. If a sprite is destroyed in the middle of the night, the later parts keep the tint they had. Guarding each part separately would solve that, at the cost of a lot of ceremony for a case the error message already points at. The message says so openly.

For a healthy scene nothing should look different. The colors come from the same expressions, percent is computed from the same timers, and the alpha of the particle colors is still taken from the particle systems. isNightSequence keeps its name, its private setter and its meaning, so the check in Stage19Rain needs no change. The header comment gains a line about failures, and the explanation of the blend moves to where the blend now lives.

A play mode test should pin down four things. With no boss, the creeper crosses and isNightSequence returns to false with no error logged. With a boss whose head is destroyed, exactly one error appears, the hiss volume is 0 and dawn still completes. With a null entry in worldSprites, one blend error appears per night and the flag clears. With everything in place, the cloud and sprite colors at the end of dusk and dawn match what they are today.

@@ -3,6 +3,8 @@
  * a creeper walks across once and may explode on the nearest boss. The scene then fades back over
  * 5 s and the wait starts again. Each step starts the next coroutine, so one step runs at a time.
  * isNightSequence stays true from dusk until dawn ends, and Stage19Rain reads it to hold off rain.
+ * A fade or walk that throws is logged and the night still goes on to dawn, so that an error cannot
+ * leave isNightSequence true for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,7 @@
 	public GameObject creeperPSPrefab;
 	
 	public bool isNightSequence {get; private set;}
+	private bool blendErrorLogged = false;
 	private Vector3 creeperOffscreenPositionLeft = new Vector3(-12f, -3.75f, 0f);
 	private Vector3 creeperOffscreenPositionRight = new Vector3(12f, -3.75f, 0f);
 
@@ -58,44 +61,46 @@
 	
 	IEnumerator Dusk(){
 		isNightSequence = true;
-		// Colors blend linearly as base + percent * (dark - base), so percent 0 gives the base
-		// color and 1 gives the dark one. Clouds blend from cloudColor and everything else from
-		// white.
-		Vector4 cloudDifference = cloudDarkColor - cloudColor;
-		Vector4 treeDifference = treesDarkColor - Color.white;
-		Vector4 worldDifference = worldSpritesDarkColor - Color.white;
+		// A blend error is logged once per night.
+		blendErrorLogged = false;
 		
 		float changeTime = 5f;
 		float changeTimer = 0f;
 		while(changeTimer < changeTime){
 			changeTimer += Time.deltaTime;
-			float percent = changeTimer / changeTime;
-			foreach(tk2dSprite cloud in clouds.clouds){
-				cloud.color = cloudColor + percent * cloudDifference;
-			}
-			foreach(tk2dSprite tree in upperTrees.trees){
-				tree.color = Color.white + percent * treeDifference;
-			}
-			foreach(tk2dSprite tree in lowerTrees.trees){
-				tree.color = Color.white + percent * treeDifference;
-			}
-			foreach(tk2dSprite worldSprite in worldSprites){
-				worldSprite.color = Color.white + percent * worldDifference;
-			}
-			waterfallLWF.factory.SetMaterialProperty("_Color", Color.white + percent * worldDifference);
-			Color waterColor = Color.white + percent * worldDifference;
-			// The particle start colors keep their own alpha, so only their RGB is darkened.
-			waterColor.a = waterfallPS.startColor.a;
-			waterfallPS.startColor = waterColor;
-			waterColor = Color.white + percent * worldDifference;
-			waterColor.a = houseDustPS.startColor.a;
-			houseDustPS.startColor = waterColor;
-			nightSky.color = new Color(1f, 1f, 1f, percent);
-			lights.color = new Color(1f, 1f, 1f, percent);
+			SetDarkness(changeTimer / changeTime);
 			yield return null;
 		}
 		
-		StartCoroutine(NightSequence());
+		StartCoroutine(RunCreeperWalk());
+	}
+	
+	// Steps NightSequence by hand, so that an exception in the walk is caught here and dawn
+	// follows either way.
+	IEnumerator RunCreeperWalk(){
+		IEnumerator walk = NightSequence();
+		bool walking = true;
+		while(walking){
+			// A yield is not allowed inside a try with a catch, so only the step itself is in it.
+			try{
+				walking = walk.MoveNext();
+			}catch(System.Exception e){
+				Debug.LogError("Creeper walk failed, going straight on to dawn: " + e, this);
+				walking = false;
+				if(creeperGO != null){
+					creeperGO.transform.localPosition = creeperOffscreenPositionLeft;
+				}
+			}
+			if(walking){
+				yield return walk.Current;
+			}
+		}
+
+		if(creeperSound != null){
+			creeperSound.volume = 0f;
+		}
+
+		StartCoroutine(Dawn());
 	}
 	
 	IEnumerator NightSequence(){
@@ -124,8 +129,8 @@
 			creeperGO.transform.localPosition += Time.deltaTime * walkSpeed * (walkRight ? Vector3.right : Vector3.left);
 			BossScript closestBoss = Singleton<BossController>.instance.GetClosestBoss(creeperGO.transform.position);
 			// Only the horizontal distance to the closest boss's head counts. Within 1.2 units the
-			// creeper explodes once and the walk ends.
-			if(Mathf.Abs(closestBoss.head.transform.position.x - creeperGO.transform.position.x) < explosionRadius){
+			// creeper explodes once and the walk ends. With no boss around it just walks on.
+			if(closestBoss != null && Mathf.Abs(closestBoss.head.transform.position.x - creeperGO.transform.position.x) < explosionRadius){
 				Instantiate(creeperPSPrefab, creeperGO.transform.position, Quaternion.identity);
 				AudioController.instance.PlaySound(SoundEnum.Explosion3, creeperGO.transform.position, 1f);
 				closestBoss.ApplyWound(10f, WoundID.Burn, WeaponID.StageWeapon, closestBoss.body, BossActionStateID.Ouch);
@@ -143,22 +148,32 @@
 			}
 		}
 
-		creeperSound.volume = 0f;
-
-		StartCoroutine(Dawn());
+		// RunCreeperWalk mutes the hiss and starts Dawn, even if the walk fails before this point.
 	}
 	
 	IEnumerator Dawn(){
-		Vector4 cloudDifference = cloudDarkColor - cloudColor;
-		Vector4 treeDifference = treesDarkColor - Color.white;
-		Vector4 worldDifference = worldSpritesDarkColor - Color.white;
-		
 		float changeTime = 5f;
 		float changeTimer = changeTime;
 		// Runs Dusk's blend backwards, with percent going from 1 down to 0.
 		while(changeTimer > 0f){
 			changeTimer -= Time.deltaTime;
-			float percent = changeTimer / changeTime;
+			SetDarkness(changeTimer / changeTime);
+			yield return null;
+		}
+		isNightSequence = false;
+		StartCoroutine(WaitForNight());
+	}
+	
+	// Colors blend linearly as base + percent * (dark - base), so percent 0 gives the base color
+	// and 1 gives the dark one. Clouds blend from cloudColor and everything else from white. The
+	// particle start colors keep their own alpha, so only their RGB is darkened.
+	// Never throws, so a missing sprite cannot stop Dusk or Dawn halfway.
+	void SetDarkness(float percent){
+		Vector4 cloudDifference = cloudDarkColor - cloudColor;
+		Vector4 treeDifference = treesDarkColor - Color.white;
+		Vector4 worldDifference = worldSpritesDarkColor - Color.white;
+		
+		try{
 			foreach(tk2dSprite cloud in clouds.clouds){
 				cloud.color = cloudColor + percent * cloudDifference;
 			}
@@ -180,9 +195,12 @@
 			houseDustPS.startColor = waterColor;
 			nightSky.color = new Color(1f, 1f, 1f, percent);
 			lights.color = new Color(1f, 1f, 1f, percent);
-			yield return null;
-		}
-		isNightSequence = false;
-		StartCoroutine(WaitForNight());
+		}catch(System.Exception e){
+			// The same error would usually come back on every frame of the fade.
+			if(!blendErrorLogged){
+				blendErrorLogged = true;
+				Debug.LogError("Night blend failed, the parts after the failing one keep their color: " + e, this);
+			}
+		}
 	}
 }
